Hex and escaped output always comes out as one unbroken run, however much is written. A long string or binary value therefore ends up as a single line of thousands of characters, which is awkward to read or compare and runs against the usual advice to keep PDF lines short. Callers should be able to set a maximum line length for these two formats and get output broken in a way that a PDF reader ignores, so the value read back stays the same. Without a limit, the output must stay byte for byte what it is today.

Write(byte) is where the format is applied. Under Hex it turns each byte into two digits and sends both to the wrapped stream. Under Escape it puts a backslash before the two parentheses and the backslash, turns a carriage return into the two characters of its escape, and passes everything else through. Nothing there knows how far along a line the output has come, so the length of a line follows directly from the length of the value. Ten thousand bytes in Hex give twenty thousand digits without a break.

A caller cannot easily repair this from outside. To break hex output it would have to cut its data into pieces and put a newline between them unformatted. For escaped output it would also have to know which bytes grow to two characters, which is exactly the knowledge this method holds. The class comment says every Write overload ends in Write(byte), so a limit handled there covers strings, numbers and byte arrays alike.

PDF syntax allows a break in both formats, but not the same one. Inside a hexadecimal string white space is ignored, so a bare line feed is enough. Inside a literal string a bare line feed is data and would change the value. There the break has to be a backslash followed by a line feed, which a reader drops. I put that difference into one private method, BreakLine, which both cases call before writing anything for the byte.

The public side is an int property, LineLength, where zero or less means no limit. Zero is what the constructor sets, so existing users of the class are unaffected: the document code elsewhere in the program just constructs the object around a stream, and it gets the same bytes as before. I considered a fixed length that is always on, but that would alter every file written today, and probably upset anything that compares output. I also considered a new StreamFormat value, but wrapping is independent of the format and would need one value for each combination.

In Hex the rule is simple. Take the bytes 0x12, 0x34 and 0x56. Today they give 123456. With a limit of 4, the first two bytes fill the line with 1234, the third would take it to six characters, so a line feed goes out and 56 starts the next line. An odd limit such as 5 gives the same result, because a pair of digits is never split and the fifth place stays empty.

Escape needs one more place on each line, since the continuation backslash itself takes up room. With a limit of 8 the text abcdefghij, which today is written as one run, becomes abcdefg and a backslash, exactly eight characters, then a line feed, then hij. When a byte arrives the method cannot know whether it is the last, so it always keeps that place free. A last line therefore stops at seven characters here, which I accept in return for not having to look ahead.

An escape pair must never be torn apart, because a backslash followed by a line feed would be read as a continuation and the parenthesis after it would stand bare. So the Escape case has to know whether the byte takes one or two characters before it writes anything. That is why I fold the separate tests into a single escape flag. With the same limit of 8, abcdef(x gives abcdef and a backslash, a line feed, then the escaped parenthesis and x on the second line. Today it is all one line with the same escape in it, and with no limit the folded tests still yield those very bytes.

A line feed in the data is another case to settle. Escape passes it through raw, so the output really is on a new line afterwards, and the count has to return to zero. If a break falls just before such a byte, the result is a backslash and two line feeds. The first belongs to the continuation and the second remains data, so the value survives. Had I ended lines with a carriage return instead, a following line feed could have been swallowed as part of the same line ending.

The count also needs a clear starting point. Setting Format is probably how callers begin and end a string, so that resets it, and so does setting LineLength. Giving the object another stream must reset it as well, or the first line there would break early. In Clear I reset it only after SetLength succeeds, inside the try block: when the stream cannot be truncated the old content stays, and so should the position in its last line.

Bytes that go through WriteUnchecked bypass the format, and I leave them out of the count. An opening delimiter written that way makes its line slightly longer than the limit, and the comment on the property says so. Counting them would mean that breaks depend on text the class knows nothing about, and a break is only ever safe in front of a formatted byte in any case. The Default format writes raw bytes and gets no breaks at all, because there a line feed could corrupt the content.

Very small limits must not loop or emit empty lines. BreakLine only breaks when something is already on the line, so with a limit of 1 in Hex each byte still comes out as two digits on a line of its own. The limit is exceeded, but the output stays valid. I prefer that to throwing from the setter, and a negative value simply means no limit.

Tests should pin down the examples above, plus identical output in both formats when the limit is left at zero. The most useful one takes every byte value from 0 to 255 through Escape at several limits, removes each backslash and line feed continuation while reading the escapes back, and checks that the original bytes return and that no line is longer than the limit. A last one should set Format again partway along a line and confirm that the count starts afresh.

@@ -4,7 +4,8 @@
  * literal string, or raw. Every Write overload ends in Write(byte), so the format applies to all
  * of them. The WriteUnchecked overloads call the wrapped stream's WriteByte directly and skip the
  * conversion. The Unicode flag decides whether a char becomes two bytes or one, and a stream must
- * be assigned, through the constructor or the Stream property, before any write.
+ * be assigned, through the constructor or the Stream property, before any write. LineLength can
+ * limit how long the lines of hex and escaped output get; by default they are never broken.
  */
 using Xceed.Pdf.Utils.Misc;
 using System;
@@ -19,6 +20,8 @@
         private Encryptor _encryptor;
         private StreamFormat _format;
         private bool _unicode;
+        private int _lineLength;
+        private int _column;
 
         public OutputStream2()
             : this(null)
@@ -31,6 +34,8 @@
             _encryptor = null;
             _format = StreamFormat.Default;
             _unicode = false;
+            _lineLength = 0;
+            _column = 0;
         }
 
         public System.IO.Stream Stream {
@@ -39,6 +44,7 @@
             }
             set {
                 _stream = value;
+                _column = 0;
             }
         }
 
@@ -88,6 +94,7 @@
             }
             set {
                 _format = value;
+                _column = 0;
             }
         }
 
@@ -98,6 +105,44 @@
             set {
                 _unicode = value;
             }
+        }
+
+        /// <summary>
+        /// The longest line, in characters, that the Hex and Escape formats write before going on
+        /// to a new one; 0 or less means no limit. Counting starts when Format, LineLength or
+        /// Stream is set and leaves out WriteUnchecked, so a delimiter written that way comes on
+        /// top. The output of one byte is never split, even if it is longer than the limit.
+        /// </summary>
+        public int LineLength {
+            get {
+                return _lineLength;
+            }
+            set {
+                _lineLength = value;
+                _column = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the next length characters, starting a new line first if they would
+        /// pass LineLength. The break is one that a PDF reader ignores: a line feed between hex
+        /// digits, a backslash and a line feed inside a literal string.
+        /// </summary>
+        private void BreakLine(int length)
+        {
+            if (_lineLength <= 0) {
+                return;
+            }
+            // An escaped line needs a place for the backslash that continues it.
+            int reserved = (_format == StreamFormat.Escape) ? 1 : 0;
+            if (_column > 0 && _column + length + reserved > _lineLength) {
+                if (reserved > 0) {
+                    _stream.WriteByte((byte)'\\');
+                }
+                _stream.WriteByte((byte)'\n');
+                _column = 0;
+            }
+            _column += length;
         }
 
         public void Write(byte b)
@@ -106,30 +151,30 @@
                 case StreamFormat.Hex:
                     // The high nibble picks the first digit and the low nibble the second, so byte
                     // 0x3C writes HexDigits[3] and then HexDigits[12], and the output is twice as
-                    // long as the input.
+                    // long as the input, line breaks aside.
                     byte hex1 = (byte)Misc.Defs.HexDigits[b >> 4];
                     byte hex2 = (byte)Misc.Defs.HexDigits[b & 0x0f];
+                    BreakLine(2);
                     _stream.WriteByte(hex1);
                     _stream.WriteByte(hex2);
                     break;
                 case StreamFormat.Escape:
                     // '(', ')', '\' and CR are the bytes escaped, which keeps a literal string
                     // balanced and unterminated early; other bytes pass through unchanged.
-                    if (b == (byte)'(') {
-                        _stream.WriteByte((byte)'\\');
-                    }
-                    if (b == (byte)')') {
-                        _stream.WriteByte((byte)'\\');
-                    }
-                    if (b == (byte)'\\') {
+                    bool escape = b == (byte)'(' || b == (byte)')' || b == (byte)'\\' || b == (byte)'\r';
+                    BreakLine(escape ? 2 : 1);
+                    if (escape) {
                         _stream.WriteByte((byte)'\\');
                     }
                     // A carriage return is written as the two-byte escape \r.
                     if (b == (byte)'\r') {
-                        _stream.WriteByte((byte)'\\');
                         b = (byte)'r';
                     }
                     _stream.WriteByte(b);
+                    // A line feed in the data starts a new line by itself.
+                    if (b == (byte)'\n') {
+                        _column = 0;
+                    }
                     break;
                 default:
                     _stream.WriteByte(b);
@@ -331,6 +376,7 @@
                 // not support SetLength throws, the exception is swallowed, and the content stays
                 // in place.
                 _stream.SetLength(0);
+                _column = 0;
             } catch {
                 // Unsupported 
             }
